The People Relationships step hands on every person it loads, including those whose primary membership already matches the recorded Access relationship. Running the migration again therefore treats every related person as needing an update when nothing about them is different. The step should hand on only the people whose primary membership really changes. When a person has several relationships, the last one must still win, and only that final value should decide whether the person has changed. A missing person should be reported once, not once per relationship, with the same message text as today.

GetItems loads the people for every MainId, assigns ChildId to PrimaryMembershipId for each relationship, and returns the whole persons list. It never looks at the value a person already holds, so the result cannot distinguish someone who has just received a primary membership from someone who had the right one all along. The service is registered among the write services and is given a save provider, so whatever GetItems returns is probably saved. On a repeated run that means pointless writes for everyone with a relationship.

The obvious small fix is to compare inside the existing loop, just before the assignment, and collect the person when the values differ. That goes wrong as soon as a MainId appears twice, because the loop passes through intermediate values. The comparison has to be between what the person holds on loading and the final ChildId, which means settling the final value before touching the person. Grouping the relationships by MainId gives me that. GroupBy keeps the elements of each group in source order, so Last() on a group picks the same relationship that wins today.

Take a person P1 who already holds M2, with relationships (P1, M1) and then (P1, M2). The present lines set M1, then M2, and return P1 although nothing has changed in the end. A comparison per relationship would see M2 against M1, then M1 against M2, and count P1 as changed twice. With grouping there is one group for P1, its last ChildId is M2, that equals the held value, and P1 is left out. If P1 holds M1 or nothing at all, the new lines set M2 and return P1 exactly once.

Grouping also affects the lookup and the error log. The provider now receives each MainId once instead of once per relationship, which should make no difference to which people come back. A MainId with no loaded person is currently logged for each of its relationships, so three relationships to a missing P9 give three identical "Membership not found: " lines. They will give one. The text and the id in it stay as they are, and the other people are still processed after the skip. I see this as an improvement, since the repeated line carries no further information, but anyone counting those lines will notice it.

I considered leaving persons as the return value and filtering it at the end, but by then the old values have been overwritten, so I would need a copy of them. Collecting into a separate list at the moment of assignment is simpler and keeps the decision next to the write. I am keeping the FirstOrDefault match instead of building a dictionary: it compares Id with the group key just as it compares them with MainId now, and it runs once per person rather than once per relationship. Speeding up that scan is a separate matter.

Two consequences need attention. The order of the returned people now follows the first appearance of each MainId in the relationships, not the order in which the provider returns them. I doubt that saving depends on this, but it should be checked. The list can also be empty when everything is already up to date. A run with no relationships probably gives an empty list today, so the saving side should cope, though that too is worth confirming. The opening comment says that the loaded people are returned, which stops being true, so it has to be reworded.

Tests should pin down a person with no primary membership being set and returned, a person who already holds the final ChildId being left out, and the P1 case with two relationships for both starting values. One more should give a missing MainId two relationships alongside a valid person, and expect a single log entry and the valid person in the result. A second run over the same data should return nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets each person's primary membership from the recorded Access relationships. GetItems fetches
- * the Person relationships and loads all the main people in one call. It then writes each
- * relationship's ChildId into PrimaryMembershipId on the matching person and returns the loaded
- * people.
+ * the Person relationships, groups them by MainId and loads all the main people in one call. The
+ * last ChildId of each group is the person's primary membership. It is written into
+ * PrimaryMembershipId only where the person does not hold it yet, and only the people changed in
+ * this way are returned, so a repeated run does not hand on people who are already up to date.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,26 +39,39 @@
         protected override List<Person> GetItems()
         {
             var relationships = _accessUpdateRelationshipService.GetRelationships<Person>();
-            // One bulk lookup covers every MainId, and relationships are then matched in memory
+            // Each person is handled once, with all of their relationships at hand. Grouping keeps
+            // the relationships of a person in the order in which they were fetched.
+            var relationshipsByPerson = relationships.GroupBy(x => x.MainId).ToList();
+            // One bulk lookup covers every MainId, and the groups are then matched in memory
             // instead of being queried one by one.
-            var persons = _provider.Get(relationships.Select(x => x.MainId));
+            var persons = _provider.Get(relationshipsByPerson.Select(x => x.Key));
+            var changedPersons = new List<Person>();
 
-            foreach (var relationship in relationships)
+            foreach (var personRelationships in relationshipsByPerson)
             {
-                var person = persons.FirstOrDefault(x => x.Id == relationship.MainId);
+                var person = persons.FirstOrDefault(x => x.Id == personRelationships.Key);
 
-                // A relationship whose MainId has no loaded person is logged by that id and
-                // skipped; the other relationships still apply.
+                // A MainId that has no loaded person is logged once, however many relationships
+                // it has, and skipped; the relationships of other people still apply.
                 if (person == null) {
-                    DataMigrationErrorLogger.Log("Membership not found: " + relationship.MainId);
+                    DataMigrationErrorLogger.Log("Membership not found: " + personRelationships.Key);
                     continue;
                 }
 
                 // If a MainId appears in several relationships, the last one processed wins.
-                person.PrimaryMembershipId = relationship.ChildId;
+                var primaryMembershipId = personRelationships.Last().ChildId;
+
+                // Only the final value is compared, so earlier relationships of the same person
+                // cannot make an up-to-date person look changed.
+                if (person.PrimaryMembershipId == primaryMembershipId) {
+                    continue;
+                }
+
+                person.PrimaryMembershipId = primaryMembershipId;
+                changedPersons.Add(person);
             }
 
-            return persons;
+            return changedPersons;
         }
     }
 }
